When the runner's RapidGameDev flag is on, the mode buttons skip the level check and open the stage picker. The chooser screen still draws those modes as locked, with the disabled colour, the "requires level" label and no glow. The screen should show a mode as unlocked whenever a click would actually open it, so the lock display and the click behaviour always agree.

Today Reset works out each entry's required level with an inline switch over gameMode.Type. It then sets isDisabled to requiredLevel > Managers.Profiles.Player.PlayerLevel and uses that flag to choose DisabledColor or EnabledColor, to show the RequiresLevel label and to hide the Glow. The click handlers guard with !Managers.Runner.RapidGameDev && PlayerLevel < requirement, so they bypass the requirement in RapidGameDev mode and Reset does not. The header comment states this split outright. The result is a screen that looks locked but behaves unlocked, which is confusing for whoever is using the dev flag to move quickly through the menus.

I want Reset to use the same rule as the handlers. I'll move the switch into a small private GetRequiredLevel that maps a GameModeType to its setting and still throws ArgumentOutOfRangeException for any other type. Next to it goes an IsLocked(requiredLevel) that returns !Managers.Runner.RapidGameDev && requiredLevel > PlayerLevel. Reset then calls both. The switch has to leave Reset's loop anyway to keep the loop readable, and pulling it out also drops the dead "int requiredLevel = 1" start value and the comment explaining it. I considered rewriting the three handlers to call these helpers as well. Their checks are already correct and agree with the new rule, and touching them would spread the change across every handler for no difference in behaviour, so I leave them as they are.

Take an entry with a requirement of 5 and a player at level 4. With RapidGameDev off, the current code gives isDisabled true: DisabledColor, label visible, glow hidden. The new code gives the same. With RapidGameDev on, the current code still gives isDisabled true, while clicking opens the stage picker. The new code gives isDisabled false, so the entry gets its EnabledColor, the glow and a hidden label. At level 5 or above nothing changes in either mode, because the comparison stays requiredLevel > PlayerLevel.

Edge cases stay as they were. An entry with an unexpected Type still throws partway through the list, and at the same point, before its Parent is activated, so the class comment about ArgumentOutOfRangeException remains true. The label text is still always formatted with the real required level, so nothing about the requirement is lost. It simply stays hidden when the mode is unlocked. The header comment claiming that only the handlers skip the check becomes false, so I rewrite it. The comment above isDisabled also needs to mention the flag.

A test should pin down that with RapidGameDev on, every configured entry ends up with its EnabledColor, an active Glow and an inactive RequiresLevel label whatever the player's level. With the flag off, the 5-versus-4 and 5-versus-5 cases should keep their current looks.

@@ -3,8 +3,9 @@
  * out and coloured by comparing the player's level with that mode's required level from settings.
  * Each click handler stores the chosen mode on the runner and then opens the stage picker. Show
  * sets Clickable before the base transition runs, so clicks are ignored from the moment hiding
- * starts. Reset and the click handlers read the same required-level settings but check them
- * separately, and only the handlers skip the check when the runner's RapidGameDev flag is set.
+ * starts. Reset and the click handlers read the same required-level settings, and both skip the
+ * level check when the runner's RapidGameDev flag is set, so an entry is only drawn as locked when
+ * clicking it would actually be refused.
  */
 using Management;
 using System;
@@ -83,27 +84,11 @@
         {
             foreach (var gameMode in GameModes)
             {
-                // This starting value is never used: every case overwrites it, and the default
-                // case throws.
-                int requiredLevel = 1;
-                switch (gameMode.Type)
-                {
-                    case AppRunner.GameModeType.TimeAttack:
-                        requiredLevel = Managers.Runner.Config.Settings.GameModes.TimeAttackReqLevel;
-                        break;
-                    case AppRunner.GameModeType.FreeRide:
-                        requiredLevel = Managers.Runner.Config.Settings.GameModes.FreeRideReqLevel;
-                        break;
-                    case AppRunner.GameModeType.LostInAction:
-                        requiredLevel = Managers.Runner.Config.Settings.GameModes.LostInActionReqLevel;
-                        break;
-                    default:
-                        throw new ArgumentOutOfRangeException();
-                }
-                // A mode is disabled only when the requirement exceeds the player's level; for
-                // example, a requirement of 5 enables the mode at level 5 and disables it at level
-                // 4.
-                var isDisabled = requiredLevel > Managers.Profiles.Player.PlayerLevel;
+                var requiredLevel = GetRequiredLevel(gameMode.Type);
+                // A mode is disabled only when RapidGameDev is off and the requirement exceeds the
+                // player's level, matching the click handlers; for example, a requirement of 5
+                // enables the mode at level 5 and disables it at level 4.
+                var isDisabled = IsLocked(requiredLevel);
                 gameMode.Parent.SetActive(true);
                 gameMode.Parent.transform.localPosition = gameMode.DefaultPosition;
                 // The label text is always written but is only made visible for disabled entries,
@@ -113,6 +98,26 @@
                 gameMode.RequiresLevel.gameObject.SetActive(isDisabled);
                 gameMode.Glow.gameObject.SetActive(!isDisabled);
             }
+        }
+
+        private int GetRequiredLevel(AppRunner.GameModeType type)
+        {
+            switch (type)
+            {
+                case AppRunner.GameModeType.TimeAttack:
+                    return Managers.Runner.Config.Settings.GameModes.TimeAttackReqLevel;
+                case AppRunner.GameModeType.FreeRide:
+                    return Managers.Runner.Config.Settings.GameModes.FreeRideReqLevel;
+                case AppRunner.GameModeType.LostInAction:
+                    return Managers.Runner.Config.Settings.GameModes.LostInActionReqLevel;
+                default:
+                    throw new ArgumentOutOfRangeException();
+            }
+        }
+
+        private bool IsLocked(int requiredLevel)
+        {
+            return !Managers.Runner.RapidGameDev && requiredLevel > Managers.Profiles.Player.PlayerLevel;
         }
 
         #endregion
